The two short forms of Bind on items-bound control builders take only a collection or only a service url. As soon as a page needs one more setting on the CollectionViewService, the caller must drop the short form and rewrite the call as a delegate that binds the data itself.

Let callers pass further settings for the service along with the collection or the url, in the same Bind call. The data should be bound first, the settings should apply to the same service, and null settings should mean that only the data is bound. Existing Bind calls must keep working unchanged.

The builder offers three ways to bind a CollectionViewService. Bind with an Action creates a CollectionViewServiceBuilder over the service from GetDataSource and hands it to the delegate. The other two overloads take an IEnumerable of T or a string, and each of them is one line that calls the delegate overload with cvsb => cvsb.Bind(value). The lambda is fixed, so the caller has no way to reach the builder from the short forms.

That is where the awkwardness comes from. A caller who starts with Bind(items) and later wants one more option on the service has to move to the delegate form and repeat cvsb.Bind(items) inside it. Nothing is impossible today, but the short forms stop being useful exactly when a binding becomes slightly richer. The remarks on both short forms even say that they initialize and configure the data source, although neither accepts any configuration.

The direct answer is a second parameter: the data comes first, then a delegate of the type that Bind already uses, Action of CollectionViewServiceBuilder of T. Callers know that delegate from the existing overload, so there is no new concept to learn. I give both short forms a counterpart, because adding it only for the collection would leave the url form with the same gap.

I considered making the delegate an optional parameter on the existing overloads and decided against it. These methods are virtual, and a changed signature breaks every subclass that overrides the one-parameter form, as well as any assembly already compiled against it. The base class is inherited by the list box, multi-select list box, drop-down and grid builders, so that risk is not theoretical. Separate overloads leave the old signatures as they are.

Another way is to tell callers to chain, as in Bind(items).Bind(cvsb => ...). That asks GetDataSource for a service twice, and the result is right only if the second request returns the service that the first one configured. It probably does, but a caller should not need to know that. A single pass through the delegate overload makes one builder and uses it for both steps, so the question does not arise.

The routing matters for subclasses too. The comment in the collection overload says that it goes through the delegate overload so that an override of Bind(Action) also applies. The new overloads have to keep that promise, so they must not create a builder on their own. I put the shared work in a private method, BindAndConfigure, which calls this.Bind with a single lambda, and I state the rule in a comment inside the delegate overload, where someone who changes it will read it.

Inside that lambda the data is bound first and the caller's delegate runs second. With this order the settings work on a builder that already has its source, and the caller has the last word if the delegate binds something itself. It also matches what a caller writes by hand today, where cvsb.Bind(items) naturally comes before the other settings.

It is tempting to write the combination as a sum of two delegates, which is shorter and copes with null for free. There is a trap, though. Action is contravariant, so a caller may legally pass a delegate declared as Action of object. Adding delegates of different runtime types throws an ArgumentException, even though the call compiles. Calling the two delegates one after the other has no such restriction, and a short comment records why the code is written that way.

A null delegate needs a decision. In the delegate overload a null build fails with a NullReferenceException, because there is nothing else the call could do. In the new overloads the data alone is already a meaningful request, and a helper that passes optional settings through would otherwise have to branch. So null means that only the data is bound, and the parameter documentation says so.

Take a list named items. Bind(items) today reaches the delegate overload with one lambda, which calls cvsb.Bind(items), and that stays exactly as it is. Bind(items, configure) matches none of the three Bind overloads in this class today, since each takes one parameter. With the new overload it reaches the delegate overload once, calls cvsb.Bind(items) and then configure(cvsb) with the same builder object. Bind(items, null) stops after cvsb.Bind(items).

The url form has one interesting input, the empty string, because its documentation says that local data is used when the url is null or empty. Today Bind("") only calls cvsb.Bind(""), and the caller has no place in that call to supply the local data. Under the new overload, Bind("", cvsb => cvsb.Bind(items)) calls cvsb.Bind("") and then cvsb.Bind(items) on one builder. I repeat the null-or-empty sentence in the new documentation, since the value goes to the same method as before.

Overload resolution for existing calls is not affected, because the new methods take two parameters and every existing form takes one. A bare null as the first of two arguments is ambiguous between the string and the collection, just as a bare null is ambiguous for Bind today, and a cast resolves it. It still has to be checked whether a subclass already declares a two-parameter Bind with one of these exact signatures, because that would raise a hiding warning. The two OData methods stay out of this: they have no short form that takes data or a url, so they do not have this gap. The remarks on the short forms gain a pointer to their counterparts, and the comment that says "as above" in the url overload now names the collection overload, because another method comes between them.

A test should use a small control builder whose override of Bind(Action) counts its calls. For both new overloads it should pin down that the override runs once, that the data is already bound when the caller's delegate starts, and that the current builder is returned. Further cases should cover a null delegate, which must give the same result as the one-parameter form, and a delegate declared as Action of object, which must run without an exception. A last case should confirm that the one-parameter forms still pass through the override.

@@ -31,6 +31,8 @@
         {
             // GetDataSource is asked for the specific service type, so each Bind variant
             // configures a service of its own kind on the control.
+            // Every other Bind overload ends here, so each of them uses exactly one builder and
+            // an override of this method applies to all of them.
             build(new CollectionViewServiceBuilder<T>(this.Object.GetDataSource<CollectionViewService<T>>()));
             return (TBuilder)this;
         }
@@ -47,6 +49,8 @@
         /// </returns>
         /// <remarks>
         /// Call this method to initialize and configure the data source without specifying a data source instance.
+        /// To set further options of the service in the same call, use
+        /// <see cref="Bind(IEnumerable{T}, Action{CollectionViewServiceBuilder{T}})"/>.
         /// </remarks>
         public virtual TBuilder Bind(IEnumerable<T> value)
         {
@@ -56,6 +60,28 @@
         }
 
         /// <summary>
+        /// Specifies the data source for a items-bound control to be the CollectionViewService,
+        /// binds the source collection to it and applies further settings to the same service.
+        /// </summary>
+        /// <param name="value">
+        /// The data to use for populating the items-bound control.
+        /// </param>
+        /// <param name="build">
+        /// Delegate to configure the <see cref="CollectionViewServiceBuilder{T}"/>.
+        /// If this value is null, only the collection is bound.
+        /// </param>
+        /// <returns>
+        /// The current <see cref="ItemsBoundControlBuilder{T,TControl,TBuilder}" />.
+        /// </returns>
+        /// <remarks>
+        /// The delegate runs after the collection is bound.
+        /// </remarks>
+        public virtual TBuilder Bind(IEnumerable<T> value, Action<CollectionViewServiceBuilder<T>> build)
+        {
+            return this.BindAndConfigure(cvsb => cvsb.Bind(value), build);
+        }
+
+        /// <summary>
         /// Specifies the data source for a items-bound control to be the CollectionViewService and
         /// and bind the url of the service providing the data to CollectionViewService.
         /// </summary>
@@ -67,11 +93,36 @@
         /// </returns>
         /// <remarks>
         /// Call this method to initialize and configure the data source without specifying a data source instance.
+        /// To set further options of the service in the same call, use
+        /// <see cref="Bind(string, Action{CollectionViewServiceBuilder{T}})"/>.
         /// </remarks>
         public virtual TBuilder Bind(string value)
         {
-            // Same routing as above; the string is the service URL, not a source id.
+            // Same routing as Bind(IEnumerable); the string is the service URL, not a source id.
             return this.Bind(cvsb => cvsb.Bind(value));
+        }
+
+        /// <summary>
+        /// Specifies the data source for a items-bound control to be the CollectionViewService,
+        /// binds the url of the service providing the data to it and applies further settings
+        /// to the same service.
+        /// </summary>
+        /// <param name="value">
+        /// The url of the service providing the data. If this value is null or empty string, local data will be used.
+        /// </param>
+        /// <param name="build">
+        /// Delegate to configure the <see cref="CollectionViewServiceBuilder{T}"/>.
+        /// If this value is null, only the url is bound.
+        /// </param>
+        /// <returns>
+        /// The current <see cref="ItemsBoundControlBuilder{T,TControl,TBuilder}" />.
+        /// </returns>
+        /// <remarks>
+        /// The delegate runs after the url is bound.
+        /// </remarks>
+        public virtual TBuilder Bind(string value, Action<CollectionViewServiceBuilder<T>> build)
+        {
+            return this.BindAndConfigure(cvsb => cvsb.Bind(value), build);
         }
 
         /// <summary>
@@ -112,6 +163,34 @@
             return (TBuilder)this;
         }
 
+        /// <summary>
+        /// Binds the data to the CollectionViewService and then applies the further settings of the caller.
+        /// </summary>
+        /// <param name="bindData">
+        /// Delegate to bind the data to the <see cref="CollectionViewServiceBuilder{T}"/>.
+        /// </param>
+        /// <param name="build">
+        /// Delegate to configure the same builder, or null if there is nothing more to set.
+        /// </param>
+        /// <returns>
+        /// The current <see cref="ItemsBoundControlBuilder{T,TControl,TBuilder}" />.
+        /// </returns>
+        private TBuilder BindAndConfigure(
+            Action<CollectionViewServiceBuilder<T>> bindData,
+            Action<CollectionViewServiceBuilder<T>> build)
+        {
+            // The delegates are called one by one rather than added together, because adding fails
+            // when the caller passes a delegate declared for a base type of the builder.
+            return this.Bind(cvsb =>
+            {
+                bindData(cvsb);
+                if (build != null)
+                {
+                    build(cvsb);
+                }
+            });
+        }
+
         #region Ctor
 
         /// <summary>
